A reference table record sent out over SOAP and handed back untouched does not return as it left. A municipality, hamlet or state with a missing text comes back with an empty one, and a municipality without a court or current municipality comes back linked to a blank municipality with code 0. Code that tests for a missing value is therefore misled. Texts these tables send out empty because they are missing should return as missing, as should blank linked municipalities, even when a client sends the blank itself. What the service sends out must stay the same.

The conversions in this file are meant to be two halves of one rule. The opening comment states it: a value the SOAP side cannot leave null goes out as an empty string, zero or a sentinel date, and the forward direction turns it back into null. The outgoing half is applied consistently to the fields in question. The return half is not, and the opening comment promises more than the operators deliver.

The texts show this most plainly. On the way out, Comune fills Descrizione, CAP, Catasto and ISTAT with an empty string when the DTO has null. On the way back, the same four are copied as they stand, so the empty string lands in the DTO. Frazione does the same with Descrizione. Stato does it with Denominazione, the three Cittadinanza texts and six of its codes, while CircoscrizioneElettoraleAIRE alone is turned back into null. The comment in that operator even records the exception, which reads to me as an unfinished rule, not a decision.

The linked municipalities are worse. A null ComuneAttuale or Tribunale becomes an empty Comune, because a null DTO always becomes a new empty SOAP object. When that empty Comune returns, the operator sees an object that is not null and builds a full ComuniDTO from it. The parent now claims to have a court whose code is 0. A second trip goes further: that blank DTO has a null Tribunale of its own, which gets an empty Comune in turn, so the chain grows one level each time the record passes through.

Take a municipality whose CAP and Tribunale are both null. It goes out with CAP equal to "" and an empty Tribunale. Under the present lines it returns with CAP still "" and a Tribunale whose Codice is 0 and whose DataInizio is 0001-01-01, since the year 1 is not the 1799 that the date test looks for. Under the new lines both CAP and Tribunale return as null, and a further trip starts from the same state as the first.

A state gives a smaller example. With CodiceMCTC and CircoscrizioneElettoraleAIRE both null, both go out as "". Today the first returns as "" and the second as null, though they started out alike. Afterwards both return as null. A filled code such as "FR" is copied unchanged in either version.

The smallest repair would be to repeat the comparison with "" on every text that lacks it. I prefer to put each replacement and its inverse side by side in one small internal class, and have the operators that substitute values use it for texts, positive numbers and the two dates. The omission arises because the two halves live in separate operators and each line has to remember its partner. With a named pair, a field that uses only one half stands out. The number and date rules move over with their current meaning, so the scattered comparisons go away as well.

Those moved rules need care. A start date counts as missing when its year is 1799, whatever the day, and an end date when its year is 9999. I keep the comparison on the year and do not tighten it to 31 December. For ElettoraleListaAggiuntaDurata and TerritorioEstero only a value above 0 survives the return, so 0 and -3 both give null, exactly as now. The code of Frazione stays out of the shared pair, because it is a short and its own null handling on the way out is already complete.

For the linked municipalities I need a test for blank. Checking Codice alone is tempting but too blunt: a client may describe a municipality by name with no code, and dropping it would lose data. So I treat a linked municipality as present when it has a nonzero Codice or IdANPR, or any text in Descrizione, CAP, Catasto or ISTAT. Dates, Tipo and Estinto do not count, because none of them says which municipality is meant. This also collapses blank chains that earlier trips have already built up, since their links have none of the identifying fields.

I apply that test only where Comune converts its own ComuneAttuale and Tribunale, not at the head of the conversion. Making every empty Comune convert to null would be shorter, but other code may write a null fallback with a new SOAP object, and a different result there could alter the outgoing message. I know the pattern exists for Quartiere: AreaCircolazione falls back to a new Quartiere when its DTO has none. That detour relies on the blank object becoming a DTO with null texts and then a Quartiere with empty ones, and the Quartiere conversion keeps giving exactly that.

The province, the region and the continent stay as they are. The municipality form reads Descrizione through Provincia and Regione without a null test, so turning a blank region into null could break a reader for little gain. Comune also deliberately replaces a null Provincia with an empty ProvinceDTO on the way out. Those links have a different contract, and I do not want to change it as a side effect of mending texts and courts.

One gap remains on purpose. A top-level municipality whose DataInizio arrives as 0001-01-01 still passes that date to the DTO. Treating the year 1 as missing looks attractive, but a blank Comune that goes through the DTO and out again would then leave with 1799-12-31 in place of 0001-01-01. That alters what the service sends, so it deserves its own decision. For blank linked municipalities the matter disappears, because the whole object becomes null.

There is a visible change for clients: an empty string sent on purpose in one of these texts now reaches the DTO as null. The SOAP side cannot tell the two apart once its own operator has written an empty string for null, so one meaning has to win, and missing is what the service itself means by it. A text of blanks only is not touched. Whether any storage behind the DTO refuses null in Descrizione or Denominazione still has to be checked; the outgoing operators already cope with null in both, so it is probably an accepted state.

On nullability, I mark the results with the null-forgiving sign where the DTO property may be declared as a plain string, in line with how the file already silences such warnings. The new helper methods on Comune are private and static, so they add no element to the serialized shape. The order and names of the XML elements are not involved at all.

Tests should pin the round trip for Comune, Frazione and Stato with every optional text null, and again with every text filled. For Comune they should cover a null Tribunale after two trips, a Tribunale with only a Descrizione, and one with only an IdANPR, the last two of which must survive. The dates deserve cases for null, for 1799-01-01, which becomes null, and for an ordinary day. A final check should compare the outgoing object for a null DTO and for a sparse one with what it holds today, because that side must not move.

@@ -4,8 +4,10 @@
  * to and from its DTO. Most operators follow one pattern: a null SOAP object becomes a null DTO,
  * and a null DTO becomes a new empty SOAP object. Values the SOAP side cannot leave null are
  * filled with empty strings, zero or sentinel dates, which the forward direction turns back into
- * null. Nested members, such as a municipality's province and state or a state's continent, are
- * assigned across the SOAP and DTO types.
+ * null; ValoriAssenti holds both halves of that rule. Nested members, such as a municipality's
+ * province and state or a state's continent, are assigned across the SOAP and DTO types. A
+ * municipality's court and current municipality are dropped on the way to the DTO when they are
+ * blank.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -16,6 +18,88 @@
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Quartieri;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+
+/// <summary>
+/// Replacements for values that a DTO may lack but a SOAP object has to carry. Every method
+/// towards SOAP has a partner towards the DTO that undoes it, so a field that uses one of the two
+/// in an operator should use the other in the reverse operator.
+/// </summary>
+internal static class ValoriAssenti
+{
+	/// <summary>
+	/// Start date sent when the DTO has none. Only its year is compared on the way back.
+	/// </summary>
+	private static readonly DateTime InizioAssente = new DateTime(1799, 12, 31);
+
+	/// <summary>
+	/// End date sent when the DTO has none. Only its year is compared on the way back.
+	/// </summary>
+	private static readonly DateTime FineAssente = new DateTime(9999, 12, 31);
+
+	/// <summary>
+	/// A missing text is sent as an empty string.
+	/// </summary>
+	public static string TestoVersoSoap(string? testo)
+	{
+		return testo ?? "";
+	}
+
+	/// <summary>
+	/// An empty text is a missing one. A text made only of blanks is kept.
+	/// </summary>
+	public static string? TestoVersoDto(string? testo)
+	{
+		return testo == "" ? null : testo;
+	}
+
+	/// <summary>
+	/// A missing number is sent as 0.
+	/// </summary>
+	public static int NumeroVersoSoap(int? numero)
+	{
+		return numero ?? 0;
+	}
+
+	/// <summary>
+	/// Only a positive number is a value; 0 and negative numbers are missing ones.
+	/// </summary>
+	public static int? NumeroVersoDto(int numero)
+	{
+		return numero > 0 ? numero : (int?)null;
+	}
+
+	/// <summary>
+	/// A missing start date is sent as 1799-12-31.
+	/// </summary>
+	public static DateTime InizioVersoSoap(DateTime? data)
+	{
+		return data ?? InizioAssente;
+	}
+
+	/// <summary>
+	/// Any start date in 1799 is a missing one.
+	/// </summary>
+	public static DateTime? InizioVersoDto(DateTime data)
+	{
+		return data.Year == InizioAssente.Year ? (DateTime?)null : data;
+	}
+
+	/// <summary>
+	/// A missing end date is sent as 9999-12-31.
+	/// </summary>
+	public static DateTime FineVersoSoap(DateTime? data)
+	{
+		return data ?? FineAssente;
+	}
+
+	/// <summary>
+	/// Any end date in 9999 is a missing one.
+	/// </summary>
+	public static DateTime? FineVersoDto(DateTime data)
+	{
+		return data.Year == FineAssente.Year ? (DateTime?)null : data;
+	}
+}
 
 /// <summary>
 /// Holds a residence address. Both operators copy every field as is, and the null-forgiving marks
@@ -144,28 +228,56 @@
 	[XmlElement(Order = 13)]
 	public int IdANPR { get; set; }
 
+	/// <summary>
+	/// Returns a linked municipality only when it says which one it is. A missing Tribunale or
+	/// ComuneAttuale is sent as an empty Comune, and this turns it back into null instead of
+	/// letting it reach the DTO as a municipality with code 0.
+	/// </summary>
+	private static Comune? ComuneIndicato(Comune? comune)
+	{
+		if (comune == null || !Identificato(comune))
+			return null;
+
+		return comune;
+	}
+
+	/// <summary>
+	/// True when at least one code or text tells which municipality is meant. Dates, Tipo and
+	/// Estinto do not count, because they identify nothing by themselves.
+	/// </summary>
+	private static bool Identificato(Comune comune)
+	{
+		return comune.Codice != 0
+			|| comune.IdANPR != 0
+			|| !string.IsNullOrEmpty(comune.Descrizione)
+			|| !string.IsNullOrEmpty(comune.CAP)
+			|| !string.IsNullOrEmpty(comune.Catasto)
+			|| !string.IsNullOrEmpty(comune.ISTAT);
+	}
+
 	public static implicit operator ComuniDTO(Comune d)
 	{
 		if (d == null)
 			return null!;
 
-		// Year 1799 and year 9999 are the sentinels for a missing start and end date. Any start
-		// date in 1799, not only 31 December, becomes null in the DTO, and so does any end date in
-		// 9999.
+		// Empty texts and sentinel dates become null in the DTO. Any start date in 1799, not only
+		// 31 December, counts as missing, and so does any end date in 9999. The blank check covers
+		// the two linked municipalities only: an empty Comune converted by itself still gives a
+		// DTO.
 		return new ComuniDTO()
 		{
 			Codice = d.Codice,
 			Tipo = d.Tipo,
-			Descrizione = d.Descrizione,
-			CAP = d.CAP,
+			Descrizione = ValoriAssenti.TestoVersoDto(d.Descrizione)!,
+			CAP = ValoriAssenti.TestoVersoDto(d.CAP)!,
 			Provincia = d.Provincia,
 			Stato = d.Stato,
-			ComuneAttuale = d.ComuneAttuale,
-			Tribunale = d.Tribunale,
-			Catasto = d.Catasto,
-			DataInizio = d.DataInizio.Year == 1799 ? null : d.DataInizio,
-			DataFine = d.DataFine.Year == 9999 ? null : d.DataFine,
-			Istat = d.ISTAT,
+			ComuneAttuale = ComuneIndicato(d.ComuneAttuale)!,
+			Tribunale = ComuneIndicato(d.Tribunale)!,
+			Catasto = ValoriAssenti.TestoVersoDto(d.Catasto)!,
+			DataInizio = ValoriAssenti.InizioVersoDto(d.DataInizio),
+			DataFine = ValoriAssenti.FineVersoDto(d.DataFine),
+			Istat = ValoriAssenti.TestoVersoDto(d.ISTAT)!,
 			Estinto = d.Estinto,
 			IdANPR = d.IdANPR
 		};
@@ -182,16 +294,16 @@
 		{
 			Codice = d.Codice,
 			Tipo = d.Tipo,
-			Descrizione = d.Descrizione ?? "",
-			CAP = d.CAP ?? "",
+			Descrizione = ValoriAssenti.TestoVersoSoap(d.Descrizione),
+			CAP = ValoriAssenti.TestoVersoSoap(d.CAP),
 			Provincia = d.Provincia ?? new ProvinceDTO(),
 			Stato = d.Stato ?? new StatoDTO(),
 			ComuneAttuale = d.ComuneAttuale!,
 			Tribunale = d.Tribunale!,
-			Catasto = d.Catasto ?? "",
-			ISTAT = d.Istat ?? "",
-			DataInizio = d.DataInizio ?? new DateTime(1799, 12, 31),
-			DataFine = d.DataFine ?? new DateTime(9999, 12, 31),
+			Catasto = ValoriAssenti.TestoVersoSoap(d.Catasto),
+			ISTAT = ValoriAssenti.TestoVersoSoap(d.Istat),
+			DataInizio = ValoriAssenti.InizioVersoSoap(d.DataInizio),
+			DataFine = ValoriAssenti.FineVersoSoap(d.DataFine),
 			Estinto = d.Estinto,
 			IdANPR = d.IdANPR
 		};
@@ -260,7 +372,7 @@
 		return new FrazioneDTO()
 		{
 			Codice = d.Codice,
-			Descrizione = d.Descrizione,
+			Descrizione = ValoriAssenti.TestoVersoDto(d.Descrizione)!,
 			NonEsposta = d.NonEsposta,
 			EspostaSoloSchedaCittadino = d.EspostaSoloSchedaCittadino,
 		};
@@ -273,7 +385,7 @@
 		return new Frazione()
 		{
 			Codice = d.Codice ?? 0,
-			Descrizione = d.Descrizione ?? "",
+			Descrizione = ValoriAssenti.TestoVersoSoap(d.Descrizione),
 			NonEsposta = d.NonEsposta,
 			EspostaSoloSchedaCittadino = d.EspostaSoloSchedaCittadino,
 		};
@@ -319,7 +431,7 @@
 			Descrizione = d.Descrizione,
 			Regione = d.Regione!,
 			ElettoraleListaAggiuntaUsa = d.ElettoraleListaAggiuntaUsa,
-			ElettoraleListaAggiuntaDurata = d.ElettoraleListaAggiuntaDurata > 0 ? d.ElettoraleListaAggiuntaDurata : (int?)null,
+			ElettoraleListaAggiuntaDurata = ValoriAssenti.NumeroVersoDto(d.ElettoraleListaAggiuntaDurata),
 		};
 		res.IdANPR = d.IdANPR;
 		return res;
@@ -340,7 +452,7 @@
 			Descrizione = d.Descrizione,
 			Regione = d.Regione!,
 			ElettoraleListaAggiuntaUsa = d.ElettoraleListaAggiuntaUsa,
-			ElettoraleListaAggiuntaDurata = d.ElettoraleListaAggiuntaDurata ?? 0,
+			ElettoraleListaAggiuntaDurata = ValoriAssenti.NumeroVersoSoap(d.ElettoraleListaAggiuntaDurata),
 			IdANPR = d.IdANPR
 		};
 	}
@@ -363,8 +475,8 @@
 		// and a null Codice are interchangeable across the boundary.
 		return new QuartiereDTO()
 		{
-			Codice = d.Codice == "" ? null : d.Codice,
-			Descrizione = d.Descrizione == "" ? null : d.Descrizione,
+			Codice = ValoriAssenti.TestoVersoDto(d.Codice),
+			Descrizione = ValoriAssenti.TestoVersoDto(d.Descrizione),
 		};
 	}
 	public static implicit operator Quartiere(QuartiereDTO d)
@@ -374,8 +486,8 @@
 
 		return new Quartiere()
 		{
-			Codice = d.Codice ?? "",
-			Descrizione = d.Descrizione ?? "",
+			Codice = ValoriAssenti.TestoVersoSoap(d.Codice),
+			Descrizione = ValoriAssenti.TestoVersoSoap(d.Descrizione),
 		};
 	}
 }
@@ -481,25 +593,24 @@
 		{
 			Codice = d.Codice,
 			AccordoVotoAIRE = d.AccordoVotoAIRE,
-			Denominazione = d.Denominazione,
+			Denominazione = ValoriAssenti.TestoVersoDto(d.Denominazione)!,
 			IdANPR = d.IdANPR,
-			TerritorioEstero = d.TerritorioEstero > 0 ? d.TerritorioEstero : null,
+			TerritorioEstero = ValoriAssenti.NumeroVersoDto(d.TerritorioEstero),
 			LinguaReport = d.LinguaReport,
 		};
-		// Of the remaining strings, only CircoscrizioneElettoraleAIRE maps empty to null. The
-		// others keep empty strings, so an empty Cittadinanza_Maschile set by the reverse default
-		// stays empty in the DTO.
-		res.CircoscrizioneElettoraleAIRE = d.CircoscrizioneElettoraleAIRE == "" ? null : d.CircoscrizioneElettoraleAIRE;
-		res.Cittadinanza_Femminile = d.Cittadinanza_Femminile;
-		res.Cittadinanza_Generica = d.Cittadinanza_Generica;
-		res.Cittadinanza_Maschile = d.Cittadinanza_Maschile;
+		// Every string that the reverse operator fills with an empty default maps empty to null
+		// here, so a text the DTO lacks is still missing after a round trip.
+		res.CircoscrizioneElettoraleAIRE = ValoriAssenti.TestoVersoDto(d.CircoscrizioneElettoraleAIRE);
+		res.Cittadinanza_Femminile = ValoriAssenti.TestoVersoDto(d.Cittadinanza_Femminile)!;
+		res.Cittadinanza_Generica = ValoriAssenti.TestoVersoDto(d.Cittadinanza_Generica)!;
+		res.Cittadinanza_Maschile = ValoriAssenti.TestoVersoDto(d.Cittadinanza_Maschile)!;
 		res.Continente = d.Continente!;
-		res.CodiceCatastale = d.CodiceCatastale;
-		res.CodiceISO3166 = d.CodiceISO3166;
-		res.CodiceISTAT_APR4 = d.CodiceISTAT_APR4;
-		res.CodiceMCTC = d.CodiceMCTC;
-		res.CodiceMinisteroInterno = d.CodiceMinisteroInterno;
-		res.CodiceCNT = d.CodiceCNT;
+		res.CodiceCatastale = ValoriAssenti.TestoVersoDto(d.CodiceCatastale)!;
+		res.CodiceISO3166 = ValoriAssenti.TestoVersoDto(d.CodiceISO3166)!;
+		res.CodiceISTAT_APR4 = ValoriAssenti.TestoVersoDto(d.CodiceISTAT_APR4)!;
+		res.CodiceMCTC = ValoriAssenti.TestoVersoDto(d.CodiceMCTC)!;
+		res.CodiceMinisteroInterno = ValoriAssenti.TestoVersoDto(d.CodiceMinisteroInterno)!;
+		res.CodiceCNT = ValoriAssenti.TestoVersoDto(d.CodiceCNT)!;
 		return res;
 	}
 	public static implicit operator Stato(StatoDTO d)
@@ -514,20 +625,20 @@
 		{
 			Codice = d.Codice,
 			AccordoVotoAIRE = d.AccordoVotoAIRE,
-			TerritorioEstero = d.TerritorioEstero ?? 0,
-			Denominazione = d.Denominazione ?? "",
+			TerritorioEstero = ValoriAssenti.NumeroVersoSoap(d.TerritorioEstero),
+			Denominazione = ValoriAssenti.TestoVersoSoap(d.Denominazione),
 			IdANPR = d.IdANPR,
-			CircoscrizioneElettoraleAIRE = d.CircoscrizioneElettoraleAIRE ?? "",
-			Cittadinanza_Femminile = d.Cittadinanza_Femminile ?? "",
-			Cittadinanza_Generica = d.Cittadinanza_Generica ?? "",
-			Cittadinanza_Maschile = d.Cittadinanza_Maschile ?? "",
+			CircoscrizioneElettoraleAIRE = ValoriAssenti.TestoVersoSoap(d.CircoscrizioneElettoraleAIRE),
+			Cittadinanza_Femminile = ValoriAssenti.TestoVersoSoap(d.Cittadinanza_Femminile),
+			Cittadinanza_Generica = ValoriAssenti.TestoVersoSoap(d.Cittadinanza_Generica),
+			Cittadinanza_Maschile = ValoriAssenti.TestoVersoSoap(d.Cittadinanza_Maschile),
 			Continente = d.Continente ?? new Continente(),
-			CodiceCatastale = d.CodiceCatastale ?? "",
-			CodiceISO3166 = d.CodiceISO3166 ?? "",
-			CodiceISTAT_APR4 = d.CodiceISTAT_APR4 ?? "",
-			CodiceMCTC = d.CodiceMCTC ?? "",
-			CodiceMinisteroInterno = d.CodiceMinisteroInterno ?? "",
-			CodiceCNT = d.CodiceCNT ?? "",
+			CodiceCatastale = ValoriAssenti.TestoVersoSoap(d.CodiceCatastale),
+			CodiceISO3166 = ValoriAssenti.TestoVersoSoap(d.CodiceISO3166),
+			CodiceISTAT_APR4 = ValoriAssenti.TestoVersoSoap(d.CodiceISTAT_APR4),
+			CodiceMCTC = ValoriAssenti.TestoVersoSoap(d.CodiceMCTC),
+			CodiceMinisteroInterno = ValoriAssenti.TestoVersoSoap(d.CodiceMinisteroInterno),
+			CodiceCNT = ValoriAssenti.TestoVersoSoap(d.CodiceCNT),
 			LinguaReport = d.LinguaReport
 		};
 	}
